The wave W02 sets up its two mirrored enemies with two nearly identical blocks, so the shared distances, speed, health and score are each written twice, and a change to one side can silently break the symmetry. The per-frame steps also track which enemy they mean by resetting and incrementing tmpI, which has to be followed line by line to see that only 0 and 1 ever occur. State the mirrored setup once, and make it plain which enemy each step handles. Positions, activation order, draw names and combo scoring must stay exactly as they are.

Init builds a left and a right enemy that are meant to be mirror images. Today that relation exists only in a comment and in the reader's head. Each side has its own pBg, its own edPos and its own Init call, and the two Init calls carry the same seven arguments. The only real differences are the edge, Res.WMin or Res.WMax, and the signs in front of 30f and 270f. Someone who tunes the 270f on one side and forgets the other gets a lopsided wave, and nothing in the code objects.

The second awkwardness is tmpI. In _1_Chk1, _3_Draw and _4_ScoreCombo it is set to 0, used for w00, incremented and used for w01. With two fixed enemies held in two named fields it never takes any other value in those methods, so the counter adds mutable state without adding flexibility. To learn which slot of IsNext belongs to w01, I have to replay the increments.

For the setup I want one private method that takes the enemy, the edge it enters from and a direction of 1 or -1 pointing into the screen. The start is the edge minus direction times 30, and the end is the edge plus direction times 270. The y values of -30 and 200 and the Init arguments are then written once. Init shrinks to two calls that differ only in the enemy, the edge and the sign, which is exactly what mirroring means here.

Some numbers make the equivalence concrete. Suppose Res.WMin is 0, Res.WMax is 800 and Res.W is 1. The present lines start the left enemy at x -30 and end it at 270, and they start the right one at 830 and end it at 530. With the direction, the left side gives 0 - 30 and 0 + 270, and the right side gives 800 - (-30) and 800 + (-270), so the same four values come out. Multiplying 30f or 270f by 1f or -1f is exact in floating point, and subtracting a negative is the same operation as adding, so there is no rounding drift for other edge values either.

I pass the enemy by ref. If EN is a class this costs nothing, and if it is a struct, a plain parameter would initialise a copy and leave the field untouched. The lines here do not settle which it is, so ref is the choice that is right in both cases. I keep assigning pBg and edPos rather than switching to locals, because they are not declared in these methods and are probably inherited. After Init they still hold the right enemy's positions, as they do now. The remark that reusing them is harmless because Vector2 is a value type moves along with the code it explains.

An alternative would be to put both enemies in an array and loop over it. That would remove a little more repetition, but w00 and w01 are public fields and other code may reach for them by name, so they have to stay. An array beside them would give two ways to reach each enemy, and would go wrong if EN turned out to be a struct. For two enemies, two named index constants say more than a loop does.

With those constants, _1_Chk1 becomes short. Setting IsNext for the left enemy only when it is still false has the same result as setting it unconditionally, so the guard can go. The final test of what _1_Chk1_Sub returns leads to a return at the very end of the method, where nothing follows, so a bare call is enough. The early exit on IsBraverCollToStopWave stays first, which means a stopped wave still activates nobody new.

In _3_Draw the else branches that return become leading guards. The order matters and is kept: if the left slot is not set, neither enemy is drawn, even if the right slot were set. For example, with IsNext holding true and false, the present code draws w00 under CName followed by 0 and then returns, and the guards do the same. With both true, the names end in 0 and 1 as before. The combo calls likewise receive 0 for w00 and 1 for w01.

One thing needs checking outside these methods. tmpI is probably a scratch field of WaveBase, and these methods will no longer write to it. _1_Chk1_Sub receives the index as an argument, so it most likely does not read the field as well, but I would confirm that, and also that nothing in the base relies on the value left over after a frame.

A test should pin the four x positions and the shared y values for a known pair of edges, because a wrong sign is the one easy mistake in the new arithmetic. It should also cover that only the left enemy is active while w00.TimeChk has not let the second one through, and that the two combo reports carry indices 0 and 1. Beyond that, the public surface is unchanged: Init, Draw, w00 and w01 keep their names and signatures, so callers have nothing to adapt.

@@ -13,6 +13,10 @@
     public class W02 : WaveBase
     {
         private const int EnyCount = 2;
+
+        // Index of each enemy in IsNext, in its draw name and in the combo counter.
+        private const int LeftIdx = 0;
+        private const int RightIdx = 1;
 
         private _00_Hlp.Score.Combo_In_Wave cb0 =
             new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
@@ -37,17 +41,21 @@
 
             cb0.Init();
 
-            // The left enemy starts 30 units left of WMin and ends 270 units right of it, with y
-            // going from -30 to 200, all scaled by Res.W and Res.H.
-            pBg = new Vector2((Res.WMin - 30f) * Res.W, -30f * Res.H);
-            edPos = new Vector2((Res.WMin + 270f) * Res.W, 200f * Res.H);
-            w00.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, AldeRen.Score.S00200);
+            // The left enemy enters from WMin, and the right enemy mirrors it from WMax.
+            _0_InitEny(ref w00, Res.WMin, 1f);
+            _0_InitEny(ref w01, Res.WMax, -1f);
+        }
 
-            // The right enemy mirrors this from WMax; pBg and edPos are reused, and since Vector2
-            // is a value type, reassigning them does not change what w00 already received.
-            pBg = new Vector2((Res.WMax + 30f) * Res.W, -30f * Res.H);
-            edPos = new Vector2((Res.WMax - 270f) * Res.W, 200f * Res.H);
-            w01.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, AldeRen.Score.S00200);
+        // The enemy starts 30 units outside edgeX and ends 270 units inside it, with y going from
+        // -30 to 200, all scaled by Res.W and Res.H. inward is the x direction from the edge into
+        // the screen: 1 for the left edge, -1 for the right one.
+        // pBg and edPos are reused by each call, and since Vector2 is a value type, reassigning
+        // them does not change what an earlier enemy already received.
+        private void _0_InitEny(ref P1到达停留P2_从上向下发散.EN eny, float edgeX, float inward)
+        {
+            pBg = new Vector2((edgeX - inward * 30f) * Res.W, -30f * Res.H);
+            edPos = new Vector2((edgeX + inward * 270f) * Res.W, 200f * Res.H);
+            eny.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, AldeRen.Score.S00200);
         }
 
         public void Draw()
@@ -74,11 +82,10 @@
         private void _1_Chk1()
         {
             if (IsBraverCollToStopWave()) return;
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            IsNext[LeftIdx] = true;
 
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) { return; }
+            // The right enemy waits on the left enemy's TimeChk.
+            _1_Chk1_Sub(RightIdx, w00.TimeChk);
         }
 
         /*_2_*/
@@ -92,11 +99,11 @@
         /*_3_*/
         private void _3_Draw()
         {
-            tmpI = 0;
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI); else { return; }
+            if (!IsNext[LeftIdx]) return;
+            w00.Draw(CName + LeftIdx);
 
-            tmpI++;
-            if (IsNext[tmpI]) w01.Draw(CName + tmpI); else { return; }
+            if (!IsNext[RightIdx]) return;
+            w01.Draw(CName + RightIdx);
         }
 
         /*_4_*/
@@ -104,8 +111,8 @@
         {
             // Both enemies report into cb0, told apart by index 0 and 1, so their combo is counted
             // together.
-            tmpI = 0; w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w01.ctrl.init.path.Combo(ref cb0, tmpI);
+            w00.ctrl.init.path.Combo(ref cb0, LeftIdx);
+            w01.ctrl.init.path.Combo(ref cb0, RightIdx);
         }
     }
 }
